When the play-or-skip dialog has any item reward to show, it shows an icon for every kind of bonds evidence and every treasure box, even those the episode does not give. An episode whose only item is one silver box still gets six icons, five of them with a count of zero, so the player has to search for the real reward before choosing. Only the item kinds the episode actually gives should appear, each with its count. Score points, the messages for missing rewards and the play or skip result should stay as they are.

The item area is all or nothing today. `isItemReward` is true as soon as either the bonds evidence or the treasure boxes exist, and from then on `Show` calls `SetCount` on all six icons with whatever the score holds. The comment above the flag says so plainly: every icon gets its count, even a kind whose count is zero. Nothing in that branch asks whether a particular kind is part of the reward, and that is the cause of the clutter.

Take an episode whose score has a silver box count of 1 and zero for everything else. `score.TreasureBox.Exists()` is presumably true, so the area opens, and the present lines send 0, 0, 0, 0, 1, 0 to the icons. Unless the icons hide themselves at zero, which the comment does not suggest but which I should check in their `SetCount`, the player sees six entries for one reward. With the new lines, only `_treasureBoxSilver` is active and receives 1; the other five objects are inactive. For bonds evidence of 2 power and 3 technique plus one bronze box, three icons remain: `_bondsEvidencePower`, `_bondsEvidenceTechnique` and `_treasureBoxBronze`.

The decision belongs in this dialog, because the dialog is what chooses which rewards to present. Putting it into `SetCount` on the two icon classes would also work here, but those components are probably used on other screens, where showing a zero may be right, for example in a list of what the player owns. Testing only the two `Exists()` results separately would be a half measure: it would hide the bonds evidence group when only boxes are given, yet a single silver box would still bring bronze and gold along with it.

The bonds evidence icons and the treasure box icons are two different types, and I don't want to assume a shared base class that offers `SetCount`. Two small private overloads of `ShowRewardIcon`, one per type, keep each call checked by the compiler and leave the six call sites reading as a plain list. Passing the setter in as a delegate would save one method but make each of those calls noisier. Both overloads take the count as an `int`, which I expect matches what the score exposes and what `SetCount` accepts.

Order matters inside the helper. I set the active state first and call `SetCount` only when the count is above zero. That way an icon that starts out inactive in the prefab is switched on before it is asked to draw, in case it prepares something when it wakes. The state is also assigned in both directions rather than only switched off, so if a dialog instance is ever shown a second time with another episode, an icon hidden the first time comes back when it is needed. A negative count makes no sense as a reward and is treated like zero.

One case needs a check elsewhere: if `Exists()` could return true while every count is zero, the item area would now open with no icons in it, where today it would show zeros. The name suggests that it means at least one count is set, so I leave `isItemReward` as it is. Because the flag is unchanged, the conditions for `_noItemMessage` and `_noRewardMessage` give the same answers as before. The spacing also depends on the prefab: if the icons sit in a layout group, the remaining ones close up, and if they are placed by hand, gaps stay where the hidden ones were. That deserves a look in the editor.

I keep the score points out of this. Their numbers are probably laid out beside fixed labels, so hiding a number alone would leave a label with nothing next to it. Callers are unaffected too: `SuccessCardScene` and `SpecialPracticePartner` open the dialog through `OpenAsObservable`, and neither the argument nor the result changes.

A test should pin down the silver-only case, with one active icon and five inactive ones, and the mixed case with its three. It should also call `Show` twice on one instance, first with an episode that lacks power evidence and then with one that gives it, and expect `_bondsEvidencePower` to be active at the end. The last case is an episode with points but no items, where the item area stays hidden and `_noItemMessage` is active. The two comments that describe what is displayed need to follow the new behaviour, above all the one that promises a count for every icon.

@@ -2,8 +2,8 @@
  * Dialog that asks whether to play or skip an episode. It takes an episode id and returns true for
  * play and false for skip or back. Show looks up the episode to label its category and fill the
  * title and description. It then builds a SuccessScore from the same id and shows the item rewards
- * (bonds evidence and treasure boxes) and the card score points. Messages take the place of reward
- * parts that are missing.
+ * (bonds evidence and treasure boxes) and the card score points. Only the item kinds that the
+ * episode gives get an icon. Messages take the place of reward parts that are missing.
  */
 using System;
 using Minerel.GUI;
@@ -112,20 +112,21 @@
             _title.text = episode.title;
             _description.text = episode.description;
 
-            // The item area appears if either the bonds evidence or the treasure boxes exist. Once
-            // it is shown, every icon gets its count, even a kind whose count is zero.
+            // The item area appears if either the bonds evidence or the treasure boxes exist.
+            // Inside it, only the kinds with a count above zero are shown, so the player sees just
+            // what the episode gives.
             bool isItemReward = score.BondsEvidence.Exists() || score.TreasureBox.Exists();
             bool isScoreReward = score.CardScore.Exists();
 
             // 報酬アイテム表示処理
             if (isItemReward == true) {
                 _itemBase.SetActive(true);
-                _bondsEvidencePower.SetCount(score.BondsEvidence.Power);
-                _bondsEvidenceSpeed.SetCount(score.BondsEvidence.Speed);
-                _bondsEvidenceTechnique.SetCount(score.BondsEvidence.Technique);
-                _treasureBoxBronze.SetCount(score.TreasureBox.Bronze);
-                _treasureBoxSilver.SetCount(score.TreasureBox.Silver);
-                _treasureBoxGlod.SetCount(score.TreasureBox.Gold);
+                ShowRewardIcon(_bondsEvidencePower, score.BondsEvidence.Power);
+                ShowRewardIcon(_bondsEvidenceSpeed, score.BondsEvidence.Speed);
+                ShowRewardIcon(_bondsEvidenceTechnique, score.BondsEvidence.Technique);
+                ShowRewardIcon(_treasureBoxBronze, score.TreasureBox.Bronze);
+                ShowRewardIcon(_treasureBoxSilver, score.TreasureBox.Silver);
+                ShowRewardIcon(_treasureBoxGlod, score.TreasureBox.Gold);
             } else {
                 _itemBase.SetActive(false);
             }
@@ -147,5 +148,30 @@
             _noItemMessage.SetActive(isItemReward ? false : isScoreReward);
             _noRewardMessage.SetActive(!isItemReward && !isScoreReward);
         }
+
+        /// <summary>
+        /// 個数が0より大きい場合のみアイコンを表示する
+        /// </summary>
+        private static void ShowRewardIcon(BondsEvidenceRewardIcon icon, int count)
+        {
+            // Set both ways, so that an icon hidden by an earlier Show comes back when needed.
+            bool hasReward = count > 0;
+            icon.gameObject.SetActive(hasReward);
+            if (hasReward == true) {
+                icon.SetCount(count);
+            }
+        }
+
+        /// <summary>
+        /// 個数が0より大きい場合のみアイコンを表示する
+        /// </summary>
+        private static void ShowRewardIcon(TreasureBoxRewardIcon icon, int count)
+        {
+            bool hasReward = count > 0;
+            icon.gameObject.SetActive(hasReward);
+            if (hasReward == true) {
+                icon.SetCount(count);
+            }
+        }
     }
 }
